The feat window test only ever has one finished feat in the tab shown, so a claim all that stops after the first feat would still pass. The daily tip is also never seen lit, nor the event tip dark. Cover a situation where several feats of the shown tab are finished and the other tabs' tips are the other way round, keeping today's checks.

The test fixes one set of kill counts: 701 has 5, and 702, 711 and 721 have 1 each. With those counts the expected tips are true, false, true, false, the rows read "5/5" and "1/3", and the claim carries only the step of 701. All of that is worth keeping, but it is a single point. A claim that sends just the first finished feat of the tab gives the same packet as one that sends them all, because there is only one to send. A daily tip stuck off or an event tip stuck on would match the expected array as well.

What has to vary is the kills for 702, 711 and 721, together with the tips, rows and claimed feats that follow from them. The setup, the click and the shape of the checks stay the same, so I turn the fact into a theory that takes those values and keep the present numbers as its first case. A second fact would have to repeat the feat and step definitions, which are built by local functions inside the method, or pull them out for no other gain. Adding a third fixed feat to the one scenario would cover the claim but would still leave the daily and event tips at one value each.

The second case gives 702 three kills, 711 two and 721 none. Under the fixed counts of the present test, claim all is expected to hold one step. With 3, 2 and 0 the tips become true, true, false, false, the rows become "5/5" and "3/3", and the claim has to hold the steps of both 701 and 702. Feat 711 is then the finished one sitting in a tab that is not shown, so the case also checks that a daily feat stays out of the claim, as the first case does for the event feat 721.

Feat 701 stays finished in both cases on purpose. The lines here do not settle which tab the window picks when the fixed tab has nothing to claim, nor whether claim all sends an empty packet or none at all, and I do not want to pin a guess. Once two steps are claimed, their order inside the packet starts to matter to the comparison. Nothing suggests that order is a promise, so I sort the step ids on both sides. With one step this changes nothing, and a missing or extra step still fails. The single-packet check stays, so two separate claims would fail too.

The opening comment states that 702 and 711 are unfinished and 721 is finished, which is no longer true of every case, so it has to describe what the cases vary instead. Running the body twice also relies on the scene and the feat manager starting clean each time. The scene is disposed at the end of its using block and the records are loaded afresh, so this probably holds, but it should be confirmed by running both cases together.

@@ -1,8 +1,8 @@
 /*
  * Loads four one-time kill feats spread over the fixed, daily and event tabs, gives the player
  * kill counts for them and opens the feat window. It then checks the tab tips, the rows of the
- * fixed tab and what claim all sends. Feats 701 (5 of 5) and 721 (1 of 1) are finished, while 702
- * (1 of 3) and 711 (1 of 2) are not.
+ * fixed tab and what claim all sends. Feat 701 (5 of 5) is finished in every case; the cases differ
+ * in which of 702 (needs 3), 711 (needs 2) and 721 (needs 1) are finished as well.
  */
 using System;
 using System.Linq;
@@ -22,8 +22,13 @@
 	[Collection("GameSettings")]
 	public class FeatWndTests
 	{
-		[Fact]
-		public void TabsTipTheirFinishedFeatsAndClaimAllClaimsThoseOfTheTab()
+		[Theory]
+		// One finished feat in the fixed tab, and one in the event tab.
+		[InlineData(1L, 1L, 1L, new[] { true, false, true, false }, new[] { "5/5", "1/3" }, new uint[] { 701 })]
+		// Both feats of the fixed tab finished, and the one in the daily tab.
+		[InlineData(3L, 2L, 0L, new[] { true, true, false, false }, new[] { "5/5", "3/3" }, new uint[] { 701, 702 })]
+		public void TabsTipTheirFinishedFeatsAndClaimAllClaimsThoseOfTheTab(
+			long kills702, long kills711, long kills721, bool[] tips, string[] rows, uint[] claimed)
 		{
 			var now = DateTime.Now;
 			string Feat(uint id, _FEAT_.UI_TAB tab) =>
@@ -39,24 +44,26 @@
 				// the first step of feat g.
 				DB_FEAT_RECORD Record(uint group, long kills) => new DB_FEAT_RECORD { uGroup = group, lEndTime = now.AddDays(5).Ticks,
 					Counters = new[] { new DB_FEAT_COUNTER(_FEAT_STEP_.GetFeatStep(group, 0).CounterKey()) { Value = kills } } };
-				PlayerParams.Instance.FeatManager.FeatLoad(new[] { Record(701, 5), Record(702, 1), Record(711, 1), Record(721, 1) });
+				PlayerParams.Instance.FeatManager.FeatLoad(new[] { Record(701, 5), Record(702, kills702), Record(711, kills711), Record(721, kills721) });
 
 				FeatWnd.Create();
 				scene.Frames(3);
 				FeatWnd wnd = FeatWnd.g_Instance;
 
-				Assert.Equal(new[] { true, false, true, false },
+				Assert.Equal(tips,
 					new[] { wnd.m_FixedTip, wnd.m_DailyTip, wnd.m_EventTip, wnd.m_TimeTip }.Select(t => t.gameObject.activeSelf));
 				// Only the two fixed-tab rows are found, so the window opens on that tab; rows are
 				// compared in name order.
-				Assert.Equal(new[] { "5/5", "1/3" }, wnd.m_DataFeatList.GetComponentsInChildren<FeatPanel>()
+				Assert.Equal(rows, wnd.m_DataFeatList.GetComponentsInChildren<FeatPanel>()
 					.OrderBy(p => p.name).Select(p => p.m_FeatCount.text));
 
 				WindowScene.Click(wnd.transform.Find("AllClaim").gameObject);
 				C2M_FeatsClaim claim = Assert.Single(scene.Sent<C2M_FeatsClaim>());
-				// Only 701's step is claimed: 721 is finished too but sits in the event tab, which
-				// is not shown.
-				Assert.Equal(new[] { _FEAT_STEP_.GetFeatStep(701, 0).id }, claim.feats.Select(f => f.featstep_id));
+				// Every finished feat of the fixed tab is claimed in the one packet. A finished 711 or
+				// 721 is left out, as the daily and event tabs are not shown. The order of the steps in
+				// the packet does not matter, so both sides are sorted.
+				Assert.Equal(claimed.Select(feat => _FEAT_STEP_.GetFeatStep(feat, 0).id).OrderBy(id => id),
+					claim.feats.Select(f => f.featstep_id).OrderBy(id => id));
 			}
 		}
 	}
